When a feeling control fails, the error says little and the panel is left damaged. Giving it details before it has been initialized fails somewhere deeper, with nothing naming the missed step. If building the breakdown throws, the Details row keeps a half-built panel that later calls never remove. Setup or usage out of order should be refused with a message naming the control and the missing step. A failed rebuild should leave the Details row empty and raise one error describing the control and its inputs, with the original cause attached. Successful calls must behave as now.

The class has a strict order of use: InitializeFeelingControl stores the GameManager and prepares the title and the tooltip controller, and only then may SetDetails run. The header comment states this rule, but nothing enforces it. SetDetails starts straight away with Title.SetText and goes on to build subpanels, so a caller that gets the order wrong reaches the title or the breakdown with a null GameManager. Whatever breaks then probably breaks inside one of those helpers, far from the real mistake.

The second problem is in AddReplaceBreakdownSubpanel. It destroys the old BreakdownSubpanel, creates a FeelingLayerControl under ControlDetails, initializes it, shows it, and only at the very end stores its object in BreakdownSubpanel. If InitializeFeelingLayerControl or Show throws, the new object is already a child of the row while the field still refers to the previous, destroyed one. No later call can find the leftover, because the field is the only handle the method uses for cleaning up.

Take SetDetails with isLeft true, an indicator value of 0.5, three feelings and four lines, and suppose Show throws. Today the indicator has been rebuilt but HappinessBar.SetValue never runs, the half-filled breakdown sits beside it, and the raw exception escapes. A second, successful call replaces the indicator and adds a fresh breakdown, but the row now has three children: the orphan first, then the indicator, then the new breakdown. The orphan stays for as long as the control lives, and the bar no longer sits on the left edge where the orientation puts it.

With the change, the same failing call ends with both subpanels marked for destruction and their fields cleared. The caller gets an InvalidOperationException that says the indicator was on the left, the value was 0.5, and there were 3 feelings and 4 lines, with the exception from Show as its inner exception. The next successful call builds two children and nothing else, so the row recovers by itself.

The core of the repair is to record the breakdown object as soon as it exists, before anything is done with it. I prefer that to a local try block inside AddReplaceBreakdownSubpanel, because the failure can just as well come from the indicator, from setting the bar's value or from the tooltip. One catch in SetDetails covers the whole rebuild, and a small ClearDetails gives it a single place to drop both subpanels and the bar. The comment that says the object is stored for the next call has to move with the assignment and explain why it now comes first.

I considered keeping the old subpanels until the new ones are complete, so that a failure would leave the last good content in place. That would put old feelings under a title that has already been changed, which misleads more than an empty row does. It would also change when the old panels are destroyed on every successful call. Clearing the row is simpler and honest about what happened.

For the order of use I add a flag that becomes true only at the end of InitializeFeelingControl. Testing the stored GameManager for null would be shorter, but the field is assigned on the first line of that method, so it would look ready even if preparing the title or the tooltips then failed. The flag is also lowered at the start of each run, so a repeat initialization that breaks halfway does not leave the control claiming to be usable. A caller that swallowed such a failure and carried on is now refused, which matches the rule in the header.

Repeat initialization itself has to stay legal. The tabbed character panel contains two pairs of InitializeFeelingControl calls for its happiness and approval controls, so the same control may well be initialized more than once. I therefore throw nothing for a second call; it goes through the same steps again and raises the flag again at the end.

InitializeFeelingControl gets two checks of its own. If the TooltipController is missing, Awake has not finished, which in Unity typically means the component was added to an inactive object. Today that shows up as a bare null reference on the first use of Title; the new message points at the inactive object instead. A null gameManager is refused there too, because otherwise the flag would vouch for a control that cannot build its breakdown, and the error would surface only at the first SetDetails.

The messages must say which control is meant. The object's name is not enough, since a panel holds both a HappinessControl and an ApprovalControl and they probably share a name and a parent. So the description walks up the transform parents to form a path and adds the sibling index. Two controls side by side then read as, for example, child 1 and child 2 of the same panel. The walk happens only when an error is being built, so normal updates pay nothing for it.

I deliberately do not reject a null feelingList, title or tooltip text. I have not established that Show or the text helpers refuse null, and a null tooltip may well be a legitimate way to ask for none. If a null list does make the rebuild fail, the message says there was no feeling list rather than a count, so building the message cannot itself trip over it. The same caution applies to numLines: the value is reported, not judged.

One consequence for callers is the exception type. Code that catches a particular exception from SetDetails would now see InvalidOperationException and have to look at the inner exception. I think that is acceptable, since these calls come from panel code that probably does not catch anything, and keeping the cause attached preserves its stack trace. The title text is set inside the guarded section as well, so a failure there also empties the row and is reported in the same form.

Tests should pin down four things. SetDetails on an uninitialized control throws with InitializeFeelingControl named in the message. A rebuild whose breakdown fails leaves no child in the row once Unity has processed the pending destruction, and carries the original exception inside. A good call after that yields exactly two children in the right order for both orientations. Finally, initializing twice and then calling SetDetails still works. The second and third checks need to wait a frame, because Destroy takes effect only at the end of the current one.

@@ -3,7 +3,9 @@
  * row has an indicator bar on one side and a feeling breakdown on the other. SetDetails rebuilds
  * both subpanels on every call. New children join the horizontal Details layout last, so whichever
  * subpanel is created first ends up on the left. InitializeFeelingControl must run before
- * SetDetails, since the title and breakdown use the stored GameManager.
+ * SetDetails, since the title and breakdown use the stored GameManager; SetDetails refuses to run
+ * otherwise. If a rebuild fails part way, the Details row is cleared and the error says which
+ * control failed and with what input.
  */
 using Telmetra.StarDynasties.Engine;
 using Telmetra.StarDynasties.Engine.Simulation.Emotion;
@@ -31,6 +33,9 @@
 
 	private GameManager GameManager;
 
+	// True only once InitializeFeelingControl has run to its end
+	private bool IsReadyForDetails;
+
 	public TextRenderer Title { get; private set; }
 
 	private GameObject ControlDetails;
@@ -79,6 +84,20 @@
 	}
 
 	public void InitializeFeelingControl(GameManager gameManager) {
+		if (TooltipController == null) {
+			throw new InvalidOperationException(
+				$"{DescribeControl()} cannot be initialized because its Awake has not finished; "
+				+ "check that its GameObject is active."
+			);
+		}
+		if (gameManager == null) {
+			throw new ArgumentNullException(
+				nameof(gameManager),
+				$"{DescribeControl()} needs a GameManager for its title and breakdown."
+			);
+		}
+		// If a repeat call fails below, the control must not go on looking ready.
+		IsReadyForDetails = false;
 		GameManager = gameManager;
 		Title.InitializeTextRenderer(
 			gameManager,
@@ -91,10 +110,30 @@
 			true
 		);
 		TooltipController.InitializeTooltipController(gameManager);
+		IsReadyForDetails = true;
 	}
 
 
 	// Methods
+
+	// Controls made by Create all have the same name, so error messages need the path and the
+	// position among siblings to tell them apart.
+	private string DescribeControl() {
+		string path = gameObject.name;
+		for (Transform ancestor = transform.parent; ancestor != null; ancestor = ancestor.parent) {
+			path = $"{ancestor.name}/{path}";
+		}
+		return $"Feeling control '{path}' (child {transform.GetSiblingIndex()})";
+	}
+
+	// Empties the Details row after a failed rebuild
+	private void ClearDetails() {
+		UnityEngine.Object.Destroy(IndicatorSubpanel);
+		UnityEngine.Object.Destroy(BreakdownSubpanel);
+		IndicatorSubpanel = null;
+		BreakdownSubpanel = null;
+		HappinessBar = null;
+	}
 
 	private void AddReplaceIndicatorSubpanel() {
 		// The old subpanel is destroyed before a new one is made, so repeated SetDetails calls do
@@ -118,27 +157,45 @@
 	private void AddReplaceBreakdownSubpanel(bool isLeft, List<Feeling> feelingList, int numLines) {
 		UnityEngine.Object.Destroy(BreakdownSubpanel);
 		FeelingLayerControl feelings = UIFactory.CreateWithComponent<FeelingLayerControl>(ControlDetails);
-		// The breakdown is shown at the zero position with the given feelings and line count, and
-		// its object becomes the BreakdownSubpanel to destroy on the next call.
+		// Stored before it is filled, so that if a step below throws, the object can still be
+		// destroyed by ClearDetails or by the next call.
+		BreakdownSubpanel = feelings.gameObject;
+		// The breakdown is shown at the zero position with the given feelings and line count.
 		feelings.InitializeFeelingLayerControl(GameManager, isLeft, feelings);
 		feelings.Show(Vector2.zero, feelingList, numLines);
-		BreakdownSubpanel = feelings.gameObject;
 	}
 
 	public void SetDetails(bool isLeft, LazyText title, float indicatorValue, List<Feeling> feelingList, int numLines, LazyText barTooltipText) {
-		Title.SetText(title, TextLinkMode.Inactive);
-		// The order of the two calls sets the side: left puts the indicator before the breakdown,
-		// right puts it after.
-		if (isLeft) {
-			AddReplaceIndicatorSubpanel();
-			AddReplaceBreakdownSubpanel(isLeft, feelingList, numLines);
-		} else {
-			AddReplaceBreakdownSubpanel(isLeft, feelingList, numLines);
-			AddReplaceIndicatorSubpanel();
-		}
-		// Set after the rebuild, because the indicator call above has just replaced HappinessBar
-		// with a fresh bar.
-		HappinessBar.SetValue(indicatorValue);
-		TooltipController.SetTooltipText(HappinessBar.gameObject, barTooltipText);
+		if (!IsReadyForDetails) {
+			throw new InvalidOperationException(
+				$"{DescribeControl()} was given details before InitializeFeelingControl completed; "
+				+ "call InitializeFeelingControl first."
+			);
+		}
+		try {
+			Title.SetText(title, TextLinkMode.Inactive);
+			// The order of the two calls sets the side: left puts the indicator before the
+			// breakdown, right puts it after.
+			if (isLeft) {
+				AddReplaceIndicatorSubpanel();
+				AddReplaceBreakdownSubpanel(isLeft, feelingList, numLines);
+			} else {
+				AddReplaceBreakdownSubpanel(isLeft, feelingList, numLines);
+				AddReplaceIndicatorSubpanel();
+			}
+			// Set after the rebuild, because the indicator call above has just replaced
+			// HappinessBar with a fresh bar.
+			HappinessBar.SetValue(indicatorValue);
+			TooltipController.SetTooltipText(HappinessBar.gameObject, barTooltipText);
+		} catch (Exception exception) {
+			ClearDetails();
+			string side = isLeft ? "left" : "right";
+			string feelingCount = feelingList == null ? "no feeling list" : $"{feelingList.Count} feelings";
+			throw new InvalidOperationException(
+				$"{DescribeControl()} could not show its details (indicator on the {side}, "
+				+ $"value {indicatorValue}, {feelingCount}, {numLines} lines); its Details row has been cleared.",
+				exception
+			);
+		}
 	}
 }
